Several data-access methods for meter settings, user records and reading reports return false in ways that leave no explanation behind. When an update or delete finds no matching row, or an insert writes nothing, the method rolls back and returns false without touching sErrMsg. A caller that shows sErrMsg then shows an empty or stale message from an earlier failure. The report delete also fails silently in its outer handler. Every false return from these paths should leave a message saying which table and which key were involved. Exception text should stay as it is today.

Every write method here follows the same shape. It opens the shared connection, begins a transaction, binds positional parameters and executes. It commits on success. On failure it returns false through one of two doors. The catch door stores ex.Message in sErrMsg before rolling back. The other door is the affected-row check, `if (odCommand.ExecuteNonQuery() < 1)`, and it only calls odbcTaction.Rollback() and returns false. It never writes sErrMsg, so after such a return the field still holds whatever an earlier call put there.

That gap matters because a zero-row result is the most common ordinary failure in this code. user_pubset_modify is called with a ps_id held by a form. wgUser_Modify and wgUser_zeroclear take a user_id, and wginit_Delete and wgfeereport_Delete take a key that may already be gone. In each case a stale key gives zero rows, and the caller gets false with no reason attached. The second user_pubset_modify overload even says so in a comment: it "returns false with sErrMsg untouched." The settings form checks the result of user_pubset_modify and user_pubset_add, and it probably shows sErrMsg in its failure message the way other forms here combine text into a MessageBox. A wrong or empty explanation there is worse than none.

wgfeereport_Delete has a second silent path. Its outer `catch { return false; }` swallows anything thrown by CreateDataSource, CreateCommand or BeginTransaction. It also swallows anything thrown by the Rollback inside the inner catch. Its doc comment states outright that this happens "without setting sErrMsg". It is the only method whose setup sits inside a try, so it is the only place where a connection-level exception disappears without any record.

What I want is narrow. Every path that returns false after a zero-row statement sets sErrMsg first, and the outer catch of wgfeereport_Delete records its exception. The catch blocks that already store ex.Message keep doing exactly that, with the same text. Callers that rely on the driver message today still see it unchanged. The return values, rollbacks and statement order all stay as they are.

For the content of each message I name the table and the key the statement was looking for. That is enough to answer the question a user or maintainer has at that moment: which row was missing. Some examples: "wg_pubset has no row with ps_id=" plus the id for both user_pubset_modify overloads, "wg_userinit has no row with user_id=" plus the id for wgUser_Modify and wgUser_zeroclear, and "wg_feereport has no row with rp_id=" plus the id for the report delete. For wginit_Delete and wgfeereport_Delete I also say that the related tables were not touched. Both methods stop at the first delete when it removes nothing, and the message should not suggest a partial cleanup.

The code suggests one alternative: a single helper that walks odCommand.Parameters and dumps every name=value pair after the CommandText. It would be uniform, but it fits this file badly. wgUser_Modify binds 35 parameters, including user_identifyid, user_bankid, family_indentifyid and a family_note of up to 500 characters. Putting all of that into a string that probably ends up in a message box is noisy, and it spreads personal identifiers into whatever logs or screenshots follow. The key alone identifies the row. It is also the only value that decides whether the where clause matched, so it is the only one that explains a zero-row result. Writing each message at its own site also keeps the wording readable for the people who see it.

The insert paths need slightly more than a key. In both rebuild_meters overloads the insert sits inside a loop over the active meter types, and a zero-row insert rolls back all rows of the call. Here the useful facts are the user, the ml_id of the type that failed, the position in the batch, and the fact that everything was rolled back. odsTemp.Tables[0].Rows[i]["ml_id"] is already read a few lines above for the bound parameter, so reading it again in the message costs nothing new. For example, take three active types where the second insert reports zero rows. Today the method returns false and sErrMsg keeps its old value. With the change, sErrMsg reads "wg_pubset insert affected no rows for user_id=" followed by the user, then that row's ml_id, then "(type 2 of 3); all rows of this call rolled back". The overload with scity_id adds city_id to the same text. For user_pubset_add the message names the reserved s_sequence as ps_id together with user_id. That also ties the message to the resp_ps_id value, which the caller already holds even on failure.

Take user_pubset_modify with ps_id "PS1001" when no such row exists. Today ExecuteNonQuery returns 0, the transaction rolls back and false comes back. sErrMsg holds the text of whatever failed last, or nothing. After the change the result is the same false, and sErrMsg is "wg_pubset has no row with ps_id=PS1001". Take a known ps_id: the update affects one row, commits and returns true, and sErrMsg is not written on that path before or after.

In wgfeereport_Delete the outer catch gets a named exception. It sets sErrMsg to "wg_feereport delete failed for rp_id=" plus the id and the exception text, then still returns false. I avoid wording like "could not start". That handler also receives an exception thrown by odbcTaction.Rollback() inside the inner catch. In that case the rollback failure really is the latest and most relevant fact, and "failed" stays true for it. The return value and the rollback behaviour stay as they are. The inner catch still records ex.Message first. The outer catch overwrites it only when a second exception reaches it. The CreateDataSource-returns-false path stays as it is. CreateDataSource probably reports its own problem, and I do not want to replace that message with a vaguer one.

Several comments become false and need mending. These are the doc comment and the inline comment in wgfeereport_Delete that promise silence, the inner-catch comment there that calls the outer catch silent, and the "sErrMsg untouched" note in the second modify overload. I also extend the comment above the rebuild_meters zero-row check to say what the message carries. The other comments describe rollback and ordering, and those do not change.

Some paths stay out on purpose. The getsequence failures in rebuild_meters and user_pubset_add return before any transaction exists. getsequence probably sets its own message, and wrapping it without knowing would risk hiding it. The unchecked deletes in wginit_Delete and wgfeereport_Delete are deliberately allowed to remove zero rows, so they are not failures and get no message. Nothing changes about which statements run or in what order, so what callers get on success is unchanged.

A test should pin down the zero-row cases with a fresh, known value planted in sErrMsg beforehand. Call user_pubset_modify with an absent ps_id and check that false comes back and that sErrMsg names wg_pubset and that ps_id instead of the planted value. Do the same for wgUser_Modify, wgUser_zeroclear and wginit_Delete with an absent user_id, and for wgfeereport_Delete with an absent rp_id. For wginit_Delete, the test should also confirm that the related tables still hold their rows. A success case should confirm that sErrMsg is left alone and true comes back. The exception path should confirm that sErrMsg is still exactly ex.Message, so existing displays are unchanged.

@@ -83,9 +83,11 @@
                         odCommand.Parameters.Add("@ps_bz", OdbcType.VarChar, 2, "@ps_bz").Value = "1";
                         odCommand.Parameters.Add("@user_id", OdbcType.VarChar, 20, "@user_id").Value = suser_id;
                         // Zero affected rows on any insert rolls back the whole batch, including
-                        // rows already inserted earlier in this loop.
+                        // rows already inserted earlier in this loop. sErrMsg names the meter type
+                        // and its position so the caller can tell which row stopped the batch.
                         if (odCommand.ExecuteNonQuery() < 1)
                         {
+                            sErrMsg = "wg_pubset insert affected no rows for user_id=" + suser_id + ", ml_id=" + odsTemp.Tables[0].Rows[i]["ml_id"].ToString() + " (type " + (i + 1) + " of " + iCount + "); all rows of this call rolled back";
                             odbcTaction.Rollback();
                             return false;
                         }
@@ -152,6 +154,7 @@
                         odCommand.Parameters.Add("@city_id", OdbcType.VarChar, 20, "@city_id").Value = scity_id;
                         if (odCommand.ExecuteNonQuery() < 1)
                         {
+                            sErrMsg = "wg_pubset insert affected no rows for user_id=" + suser_id + ", city_id=" + scity_id + ", ml_id=" + odsTemp.Tables[0].Rows[i]["ml_id"].ToString() + " (type " + (i + 1) + " of " + iCount + "); all rows of this call rolled back";
                             odbcTaction.Rollback();
                             return false;
                         }
@@ -215,6 +218,7 @@
                 // rollback leaves the table unchanged.
                 if (odCommand.ExecuteNonQuery() < 1)
                 {
+                    sErrMsg = "wg_pubset insert affected no rows for ps_id=" + s_sequence + ", user_id=" + user_id;
                     odbcTaction.Rollback();
                     return false;
                 }
@@ -256,6 +260,7 @@
                 odCommand.Parameters.Add("@ps_id", OdbcType.VarChar, 20, "@ps_id").Value = ps_id;
                 if (odCommand.ExecuteNonQuery() < 1)
                 {
+                    sErrMsg = "wg_pubset has no row with ps_id=" + ps_id;
                     odbcTaction.Rollback();
                     return false;
                 }
@@ -296,9 +301,10 @@
                 // ps_id again goes last to line up with the trailing where placeholder.
                 odCommand.Parameters.Add("@ps_id", OdbcType.VarChar, 20, "@ps_id").Value = ps_id;
                 // Zero rows means no setting has this ps_id, and the method returns false with
-                // sErrMsg untouched.
+                // sErrMsg naming that ps_id.
                 if (odCommand.ExecuteNonQuery() < 1)
                 {
+                    sErrMsg = "wg_pubset has no row with ps_id=" + ps_id;
                     odbcTaction.Rollback();
                     return false;
                 }
@@ -376,6 +382,7 @@
                 odCommand.Parameters.Add("@user_id", OdbcType.VarChar, 20, "@user_id").Value = Recs.user_id;
                 if (odCommand.ExecuteNonQuery() < 1)
                 {
+                    sErrMsg = "wg_userinit has no row with user_id=" + Recs.user_id;
                     odbcTaction.Rollback();
                     return false;
                 }
@@ -410,6 +417,7 @@
                 odCommand.Parameters.Add("@user_id", OdbcType.VarChar, 20, "@user_id").Value = s_user_id;
                 if (odCommand.ExecuteNonQuery() < 1)
                 {
+                    sErrMsg = "wg_userinit has no row with user_id=" + s_user_id;
                     odbcTaction.Rollback();
                     return false;
                 }
@@ -445,6 +453,7 @@
                 // any related table is touched.
                 if (odCommand.ExecuteNonQuery() < 1)
                 {
+                    sErrMsg = "wg_userinit has no row with user_id=" + user_id + "; related tables not touched";
                     odbcTaction.Rollback();
                     return false;
                 }
@@ -518,15 +527,16 @@
         /// <summary>
         /// Deletes one reading report by rp_id, together with its wg_feerecs and wg_rpfeenowglx
         /// rows, in one transaction. The outer try returns false for exceptions thrown while
-        /// connecting or beginning the transaction, without setting sErrMsg. The inner try handles
-        /// failures during the deletes: it stores the message in sErrMsg and rolls back.
+        /// connecting or beginning the transaction, and stores the rp_id and the exception text in
+        /// sErrMsg. The inner try handles failures during the deletes: it stores the message in
+        /// sErrMsg and rolls back.
         /// </summary>
         public static bool wgfeereport_Delete(string rp_id, string start_time)
         {
             try
             {
                 // Unlike the other methods, the connection check sits inside a try, so a throw
-                // from CreateDataSource or BeginTransaction becomes a plain false.
+                // from CreateDataSource or BeginTransaction becomes false with sErrMsg set.
                 if (!AppStart.DataResp.CreateDataSource()) return false;
                 OdbcCommand odCommand = AppStart.DataResp.odbcconnection.CreateCommand();
                 OdbcTransaction odbcTaction = AppStart.DataResp.odbcconnection.BeginTransaction();
@@ -542,6 +552,7 @@
                     // returns false before the dependent tables are touched.
                     if (odCommand.ExecuteNonQuery() < 1)
                     {
+                        sErrMsg = "wg_feereport has no row with rp_id=" + rp_id + "; related tables not touched";
                         odbcTaction.Rollback();
                         return false;
                     }
@@ -562,16 +573,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only this inner handler records the error text; the outer catch below
-                    // returns false silently.
+                    // This inner handler records the driver text; the outer catch below records
+                    // anything thrown outside it, including a failed rollback.
                     sErrMsg = ex.Message;
                     odbcTaction.Rollback();
                     return false;
                 }
                 return true;
             }
-            catch
-            { return false; }
+            catch (Exception ex)
+            {
+                sErrMsg = "wg_feereport delete failed for rp_id=" + rp_id + ": " + ex.Message;
+                return false;
+            }
         }
         #endregion
     }
